Comparing two sets of black-mark settings only gives a yes or no. When a template is rejected, the caller cannot tell which of the eight settings is responsible without comparing each property by hand. We want callers to get the kinds of setting that do not match, in a stable order, and to read or replace a setting by its kind. Asking for the value of a kind whose setting is absent should give no value, where today it fails. The yes/no answer, resetting, copying and stored data must stay as they are.

The comparison in IsThisDataCompatible walks eight pairs by hand, from BWThreshold to SControlHeight, and returns false at the first pair that fails. That is enough to accept or reject a set, but the one useful fact, which setting failed, is known inside the method and then dropped. A caller who wants to explain the rejection has to repeat the eight comparisons through the properties.

The class already has a vocabulary for naming a setting: GetValue takes a BlackmarkIntDataInfo.BitmaskType and maps each of eight members to one property. So the natural answer to "which ones do not match" is a list of those kinds, not strings or a new set of numbers. A caller who receives BMARK_WIDTH can pass it straight back to the object it came from.

What is missing is a way to get from a kind to the entry itself. GetValue maps the kind but goes directly to Value, so nothing else can use that mapping. I want one method that turns a kind into its BlackmarkValInfo, and a counterpart that stores an entry under a kind. With those two and a fixed table of kinds, the comparison, the reset and the copying constructor can all walk the same table, and the new method that gathers mismatches cannot drift away from the yes/no check.

The alternative closest to hand is a second block of eight ifs that adds to a list instead of returning. It would work, but it would be yet another hand-kept roll of the same eight settings, beside the ones in the copying constructor, SetDefault, IsThisDataCompatible and GetValue. If the two comparison blocks ever disagreed, a set could be rejected with an empty list of reasons, which is worse than having no reasons at all.

Another tempting route is to drop the eight private fields and keep the entries in an array or dictionary indexed by kind. I leave that alone. The file imports both the XML and the runtime serialization namespaces, so the shape of the instance data probably matters to something that stores it. The fields and properties stay as they are, and the table is a private static member, so it adds nothing to the state of an object. The new access goes through methods and not public properties for the same reason.

I also considered making IsThisDataCompatible simply ask whether the list of mismatches is empty. That reads nicely, but today the check stops at the first failing pair, and the full list has to call IsThisPrinterBMCompatible on every pair where both entries exist. I keep the early exit with its own short loop. Both loops use the same table and the same CheckBlackmarkDataCompatible call, so they agree in result as long as that comparison answers consistently.

Order deserves care, because the table now decides it. The present comparison and the present reset both go BWThreshold, BThreshold, BlackmarkRightPos, BlackmarkWidth, BlackmarkHeight, BlackmarkCutPos, SControlCutPos, SControlHeight. GetValue tests its kinds in a different order, starting with BMARK_RIGHTMARGIN. I take the table from the first sequence, so the same pair still ends the check first and the list comes out in that order too. For GetValue the sequence of tests makes no difference, since each kind leads to its own entry.

Take two sets with all eight entries present, where only the width pair and the SControlHeight pair are incompatible. The present lines accept the first three pairs, fail on the fourth and return false, and SControlHeight is never looked at. Under the new lines IsThisDataCompatible still returns false at the fourth pair, while the new list holds BMARK_WIDTH followed by SCONTROL_HEIGHT. If all eight pairs pass, the answer is true and the list is empty.

Absent entries are the second half of the problem. SetDefault checks every entry for null before touching it, so a missing entry is an expected state, and CheckBlackmarkDataCompatible counts it as a mismatch, even when both sides are missing. A list of mismatches will therefore contain kinds with no entry behind them. Nothing special is needed to report them: the caller can look the entry up on either side and tell "absent" from "present but different".

That is where GetValue gets in the way. Suppose SControlHeight is null and a caller wants to show the value for SCONTROL_HEIGHT because it appeared in the list. The present line evaluates SControlHeight.Value and throws a NullReferenceException. With the new lines the lookup finds no entry and returns null, which the Nullable<int> return type already allows and which is already the answer for an unknown kind. For BMARK_WIDTH with a stored value of 40, both versions return 40. This is the only behaviour of an existing method that changes, so the task says it openly.

A null argument needs a decision for the new list. IsThisDataCompatible returns false when given null, so an empty list there would contradict it. I return all eight kinds in that case, which keeps the rule simple: the list is empty exactly when the set is compatible. The list is a fresh one on each call, so a caller may sort or trim it without disturbing the shared table.

Storing by kind also has an unknown-kind case. Reading answers null for it, but a store that silently did nothing would be hard to notice, so it returns false and leaves the object untouched, and returns true when an entry was set. Null is accepted as the new entry, because the properties accept it today. The copying constructor goes through the same pair of methods, so it still shares the BlackmarkValInfo references with its source, and a null source still fails with a NullReferenceException at the first access.

As for callers, the program loads one BlackmarkData per template through Serialize_Load and elsewhere fills a template array with new BlackmarkData(). Neither depends on anything I touch: no existing signature changes, and the keys used for saving are left alone. I do not drive saving and loading from the table, since the stored names are a matter of their own and should not follow from the order of kinds. Whether any caller relies on GetValue throwing still has to be checked, but that is unlikely.

Tests should pin the link between the two comparisons: for sets that match, differ in one pair, differ in two and lack an entry, the list is empty exactly when the yes/no answer is true. They should check the order with the width and SControlHeight case, the null argument giving eight kinds, and GetValue giving null for a missing entry. One more test should store a distinct entry under each of the eight kinds and read it back through the matching property, because a crossed assignment in that mapping is the most likely slip here.

@@ -7,6 +7,7 @@
  */
 using System; 
 using TelveBex.Models.BlackmarkIntItems ;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -32,6 +33,22 @@
         private BlackmarkValInfo blackmarkCutPos;
         private BlackmarkValInfo sControlCutPos ;//SControlCutPos
         private BlackmarkValInfo sControlHeight;//SControlHeight
+
+        /// <summary>
+        /// The kinds of all eight entries. Copying, resetting and comparing walk this table, so its
+        /// order is also the order in which entries are compared and mismatches are listed.
+        /// </summary>
+        private static readonly BlackmarkIntDataInfo.BitmaskType[] allKinds = new BlackmarkIntDataInfo.BitmaskType[]
+        {
+            BlackmarkIntDataInfo.BitmaskType.BMARK_BWTHRESHOLD,
+            BlackmarkIntDataInfo.BitmaskType.BMARK_BTHRESHOLD,
+            BlackmarkIntDataInfo.BitmaskType.BMARK_RIGHTMARGIN,
+            BlackmarkIntDataInfo.BitmaskType.BMARK_WIDTH,
+            BlackmarkIntDataInfo.BitmaskType.BMARK_HEIGHT,
+            BlackmarkIntDataInfo.BitmaskType.BMARK_BCDISTANCE,
+            BlackmarkIntDataInfo.BitmaskType.SCONTROL_CDISTANCE,
+            BlackmarkIntDataInfo.BitmaskType.SCONTROL_HEIGHT
+        };
         #endregion
      
         #region//Properties
@@ -67,14 +84,10 @@
         /// </summary>
         public BlackmarkData(BlackmarkData dDataSource)
         {
-            BWThreshold = dDataSource.BWThreshold;
-            BThreshold = dDataSource.BThreshold;
-            BlackmarkRightPos = dDataSource.BlackmarkRightPos;
-            BlackmarkWidth = dDataSource.BlackmarkWidth;
-            BlackmarkHeight = dDataSource.BlackmarkHeight;
-            BlackmarkCutPos = dDataSource.BlackmarkCutPos;
-            SControlCutPos = dDataSource.SControlCutPos;
-            SControlHeight = dDataSource.SControlHeight;
+            foreach (BlackmarkIntDataInfo.BitmaskType btype in allKinds)
+            {
+                SetEntry(btype, dDataSource.GetEntry(btype));
+            }
         }
 
         /// <summary>
@@ -82,14 +95,46 @@
         /// </summary>
         public void SetDefault()
         {
-            if(BWThreshold!=null)BWThreshold.SetDefault();
-            if (BThreshold != null) BThreshold.SetDefault();
-            if (BlackmarkRightPos != null) BlackmarkRightPos.SetDefault();
-            if (BlackmarkWidth != null) BlackmarkWidth.SetDefault();
-            if (BlackmarkHeight != null) BlackmarkHeight.SetDefault();
-            if (BlackmarkCutPos != null) BlackmarkCutPos.SetDefault();
-            if (SControlCutPos != null) SControlCutPos.SetDefault();
-            if (SControlHeight != null) SControlHeight.SetDefault();
+            foreach (BlackmarkIntDataInfo.BitmaskType btype in allKinds)
+            {
+                BlackmarkValInfo bvinfo = GetEntry(btype);
+                if (bvinfo != null) bvinfo.SetDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given kind itself, not a copy; for example, BMARK_WIDTH gives
+        /// BlackmarkWidth. Null means that the entry is absent or that the kind is none of the eight.
+        /// </summary>
+        public BlackmarkValInfo GetEntry(BlackmarkIntDataInfo.BitmaskType btype)
+        {
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BWTHRESHOLD) return BWThreshold;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BTHRESHOLD) return BThreshold;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_RIGHTMARGIN) return BlackmarkRightPos;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_WIDTH) return BlackmarkWidth;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_HEIGHT) return BlackmarkHeight;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BCDISTANCE) return BlackmarkCutPos;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_CDISTANCE) return SControlCutPos;
+            if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_HEIGHT) return SControlHeight;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given reference as the entry of that kind; null clears the entry. Returns
+        /// false, and changes nothing, when the kind is none of the eight.
+        /// </summary>
+        public bool SetEntry(BlackmarkIntDataInfo.BitmaskType btype, BlackmarkValInfo bvinfo)
+        {
+            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BWTHRESHOLD) BWThreshold = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BTHRESHOLD) BThreshold = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_RIGHTMARGIN) BlackmarkRightPos = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_WIDTH) BlackmarkWidth = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_HEIGHT) BlackmarkHeight = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BCDISTANCE) BlackmarkCutPos = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_CDISTANCE) SControlCutPos = bvinfo;
+            else if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_HEIGHT) SControlHeight = bvinfo;
+            else return false;
+            return true;
         }
         #endregion
         #region//Save/Load/Compare
@@ -148,15 +193,29 @@
         public bool IsThisDataCompatible(BlackmarkData bidf)
         {
             if (bidf == null) return false;
-            if (CheckBlackmarkDataCompatible(BWThreshold, bidf.BWThreshold) == false) return false;
-            if (CheckBlackmarkDataCompatible(BThreshold, bidf.BThreshold) == false) return false;
-            if (CheckBlackmarkDataCompatible(BlackmarkRightPos,bidf.BlackmarkRightPos)==false)return false;
-            if (CheckBlackmarkDataCompatible(BlackmarkWidth, bidf.BlackmarkWidth) == false) return false;
-            if (CheckBlackmarkDataCompatible(BlackmarkHeight, bidf.BlackmarkHeight) == false) return false;
-            if (CheckBlackmarkDataCompatible(BlackmarkCutPos, bidf.BlackmarkCutPos) == false) return false;
-            if (CheckBlackmarkDataCompatible(SControlCutPos, bidf.SControlCutPos) == false) return false;
-            if (CheckBlackmarkDataCompatible(SControlHeight, bidf.SControlHeight) == false) return false;
+            foreach (BlackmarkIntDataInfo.BitmaskType btype in allKinds)
+            {
+                if (CheckBlackmarkDataCompatible(GetEntry(btype), bidf.GetEntry(btype)) == false) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the kind of every pair that fails, in the order of allKinds; the list is empty
+        /// exactly when IsThisDataCompatible returns true. An entry absent on either side is listed,
+        /// and a null bidf lists all eight kinds. The caller owns the returned list.
+        /// </summary>
+        public List<BlackmarkIntDataInfo.BitmaskType> GetIncompatibleKinds(BlackmarkData bidf)
+        {
+            List<BlackmarkIntDataInfo.BitmaskType> Ret = new List<BlackmarkIntDataInfo.BitmaskType>();
+            foreach (BlackmarkIntDataInfo.BitmaskType btype in allKinds)
+            {
+                if (bidf == null || CheckBlackmarkDataCompatible(GetEntry(btype), bidf.GetEntry(btype)) == false)
+                {
+                    Ret.Add(btype);
+                }
+            }
+            return Ret;
         }
 
         /// <summary>
@@ -171,21 +230,15 @@
         }
 
         /// <summary>
-        /// Checks the kind against eight BitmaskType members and returns that entry's Value; for
-        /// example, BMARK_WIDTH gives BlackmarkWidth.Value. Any other kind gives null. The matching
-        /// entry must not be null, since its Value is read directly.
+        /// Returns the Value of the entry that GetEntry finds for the kind; for example,
+        /// BMARK_WIDTH gives BlackmarkWidth.Value. An absent entry gives null, and so does a kind
+        /// that is none of the eight.
         /// </summary>
         public Nullable<int> GetValue(BlackmarkIntDataInfo.BitmaskType btype)
         {
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_RIGHTMARGIN) return BlackmarkRightPos.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_HEIGHT) return BlackmarkHeight.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_WIDTH) return BlackmarkWidth.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BWTHRESHOLD) return BWThreshold.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BTHRESHOLD) return BThreshold.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.BMARK_BCDISTANCE) return BlackmarkCutPos.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_CDISTANCE) return SControlCutPos.Value;
-            if (btype == BlackmarkIntDataInfo.BitmaskType.SCONTROL_HEIGHT) return SControlHeight.Value;
-            return null;
+            BlackmarkValInfo bvinfo = GetEntry(btype);
+            if (bvinfo == null) return null;
+            return bvinfo.Value;
         }
         #endregion
     } //BlackmarkData
